When a game test fails, the result says almost nothing about how it got there. NoExceptions lists bare exceptions, a missing label or object comes back as null, and the captured game log is never shown. A failure of NoExceptions should also tell what the test did, in order, which step was followed by an exception, and the end of the log. Lookups that find nothing should appear among those steps. Setting the environment variable GAMETEST_REPORT should make every test print this, with its whole log, to the real console. What the helpers return must stay the same.

The base class redirects the console into Log, and Dispose only restores the old writer, resets the engine and deletes the data folder. Nothing ever hands the captured text to a person. The game's own messages are often the best explanation of a failure, yet they vanish with the test instance.

NoExceptions has a similar gap. Its message joins the exceptions with newlines and stops there. An exception raised inside a frame has a stack that goes through the engine, so it probably does not name the click or scene load that led to it. The reader has to go back to the test and guess which of its calls was responsible.

The lookups are just as quiet. Label returns null when no active label matches, so a check such as the one for "Already at the highest level." on UITextMessage/UILabelText fails with an expected text against null. That does not tell whether the message never opened, or whether its path is slightly different. Find likewise returns null, and Count returns 0 without saying that the log lacks the text.

I want one ordered trail of steps for each test. Load, Frames, Click, Key, Tap and Restart each record themselves before they act, so that a call that throws is still the last entry. StartGameWithSave loads Game through Engine.LoadScene directly instead of through Load, so it needs its own entry just before the save, or the trail would jump from Intro to whatever comes after Game.

The obvious shortcut is to write the steps to the console, where they would land in Log between the game's lines. That is wrong here, because Count searches Log. A step that mentions a clicked path or a searched text could change the number a test asserts on. The trail therefore lives in a separate list, and the two are only brought together when a report is built.

The list has to be static, because the helpers that fill it are static. This is safe because the assembly disables test parallelization. The constructor clears the list before it calls Restart, so nothing leaks from the previous test. Restart itself must not clear it: a test that restarts in the middle needs the steps from before the restart as much as the ones after it. Each trail thus begins with a Restart entry from the constructor.

Each entry also carries the number of exceptions collected so far, when that number is not zero. Take a test that calls StartGame, whose close-button click raises one exception, and then calls Click( "UIButtonInputCoupon" ). Today NoExceptions prints only that exception's text. With the trail, the same text is followed by Restart, Load Game, Click UIGameTip/CloseButton, and then Click UIButtonInputCoupon (exceptions so far: 1). The first marked entry comes right after the step that raised it. If no entry is marked, the last step is the culprit. Restart records itself before Engine.Reset, which probably empties the exceptions, so an earlier run's count still shows.

For lookups I record only the ones that find nothing. A successful Label or Count needs no explanation, and listing each one would bury the actions. The null from Label stays a null and does not become an exception, since a test may well assert that a label is absent. The entry lists every active label line, so a label that sits under another parent is visible at once. With no active labels it says "among 0 active labels", which usually means that the scene is not the expected one.

The failure message needs a limit on the log, because a long run can write a lot. NoExceptions shows the last 40 non-empty lines. With 45 such lines, the heading reads "Log, without its first 5 lines:" and the remaining 40 follow. With 40 or fewer, it is just "Log:". The exceptions stay at the top of the message, so the part that people read first keeps its place.

A failed Assert.Equal never passes through NoExceptions, and Dispose has no simple way to know whether the test failed. Printing everything for every test would flood the output, so I make it opt-in through GAMETEST_REPORT. The constructor already uses environment variables to configure the run, so this fits the class. Taking an output helper in the constructor would force every derived class to pass one along, which is too much churn for a diagnostic.

In Dispose, the report goes out after the console is restored and before Engine.Reset, while the exceptions are still there to be listed. It passes int.MaxValue as the line limit, and since the difference is then negative, Math.Max gives 0 skipped lines and the whole log is printed. Only the class name heads it, because the base class does not know the method name, but the steps should make the test recognisable. Whether a given runner displays the original console still has to be checked.

The new members are all private, so they cannot clash with helpers that derived test classes declare for themselves. Every existing helper keeps its signature and return value, and the actions reach the engine in the same order as before. The cost is that NoExceptions now builds its report even when it passes, which is a split of the log and a short loop. I accept that in exchange for keeping the plain Assert.True.

A test of this should pin three things. After a Count that finds nothing, a second Count of the same text must still return 0, which proves that the trail stays out of Log. A missing Label must still return null. And when an exception is present, the message thrown by NoExceptions should contain both the exception's text and the step that preceded it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +19,18 @@
     readonly TextWriter m_Console = Console.Out;
     protected readonly string DataPath = Path.Combine( Path.GetTempPath(), "citygame-" + Guid.NewGuid().ToString( "N" ) );
 
+    /// <summary>When set, every test writes its steps and its whole log to the real console as it ends.</summary>
+    const string ReportVariable = "GAMETEST_REPORT";
+
+    /// <summary>How many lines of the log a failed NoExceptions shows.</summary>
+    const int LogTail = 40;
+
+    /// <summary>What the test did, in order. Kept out of the log, where Count would find it.</summary>
+    static readonly List<string> s_Steps = new List<string>();
+
     protected GameTest()
     {
+        s_Steps.Clear();
         UnityEngine.Random.InitState( 1 );
         Environment.SetEnvironmentVariable( "UNITY_DATA_PATH", DataPath );
         Environment.SetEnvironmentVariable( "UNITY_SYSTEM_LANGUAGE", null );
@@ -30,6 +41,7 @@
     /// <summary>The program starts again on the same data folder.</summary>
     protected static void Restart()
     {
+        Note( "Restart" );
         Engine.Reset();
         Scenes.Register();
         // The game's plain singletons live as long as the process; each start is without them.
@@ -40,15 +52,26 @@
     public void Dispose()
     {
         Console.SetOut( m_Console );
+        // Before the reset, while the engine still has the exceptions.
+        if( !string.IsNullOrEmpty( Environment.GetEnvironmentVariable( ReportVariable ) ) )
+        {
+            m_Console.WriteLine( "=== " + GetType().Name );
+            m_Console.WriteLine( Report( int.MaxValue ) );
+        }
         Engine.Reset();
         if( Directory.Exists( DataPath ) )
             Directory.Delete( DataPath, true );
     }
 
-    protected static void Frames( float seconds ) { Engine.Run( seconds ); }
+    protected static void Frames( float seconds )
+    {
+        Note( "Frames " + seconds );
+        Engine.Run( seconds );
+    }
 
     protected static void Load( string scene )
     {
+        Note( "Load " + scene );
         Engine.LoadScene( scene );
         Engine.Step();
     }
@@ -76,6 +99,7 @@
         Frames( 1 );
         User.LoginCount = 1;
         edit( User );
+        Note( "Save the edited user, then load Game" );
         Singleton<DataManager>.Instance.Save();
         Engine.LoadScene( "Game" );
         Engine.Step();
@@ -83,23 +107,32 @@
 
     protected static void Click( string path )
     {
+        Note( "Click " + path );
         Player.Click( path );
         Engine.Step();
     }
 
     protected static void Key( string name )
     {
+        Note( "Key " + name );
         Input.Device.Key( name );
         Engine.Step();
     }
 
     protected static void Tap( string target = null )
     {
+        Note( target == null ? "Tap" : "Tap " + target );
         Input.Device.Tap( target );
         Engine.Step();
     }
 
-    protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+    protected static T Find<T>() where T : UnityEngine.Object
+    {
+        T found = UnityEngine.Object.FindObjectOfType<T>();
+        if( found == null )
+            Note( "Find " + typeof( T ).Name + " found nothing" );
+        return found;
+    }
 
     /// <summary>The lines of one kind (label, vehicle ...) that `print` shows now.</summary>
     protected static string[] Printed( string kind )
@@ -112,20 +145,55 @@
     /// <summary>The text of the active label at that path (or ending in it).</summary>
     protected static string Label( string path )
     {
-        foreach( string line in Printed( "label" ) )
+        string[] labels = Printed( "label" );
+        foreach( string line in labels )
         {
             int colon = line.IndexOf( ": " );
             string labelPath = line.Substring( 6, colon - 6 );
             if( labelPath == path || labelPath.EndsWith( "/" + path ) )
                 return line.Substring( colon + 2 );
         }
+        Note( "Label " + path + " not found among " + labels.Length + " active labels"
+            + string.Concat( labels.Select( l => "\n       " + l ) ) );
         return null;
     }
 
-    protected int Count( string text ) { return Log.ToString().Split( text ).Length - 1; }
+    protected int Count( string text )
+    {
+        int count = Log.ToString().Split( text ).Length - 1;
+        if( count == 0 )
+            Note( "Count \"" + text + "\" found nothing in the log" );
+        return count;
+    }
+
+    /// <summary>Records a step before it is taken, with the exceptions that came before it.</summary>
+    static void Note( string step )
+    {
+        int raised = Engine.Exceptions.Count;
+        s_Steps.Add( raised == 0 ? step : step + " (exceptions so far: " + raised + ")" );
+    }
+
+    /// <summary>The exceptions, the steps of the test and the last non-empty lines of the log.</summary>
+    string Report( int logLines )
+    {
+        StringWriter report = new StringWriter();
+        foreach( string exception in Engine.Exceptions.Select( e => e.ToString() ) )
+            report.WriteLine( exception );
+
+        report.WriteLine( "Steps:" );
+        for( int i = 0; i < s_Steps.Count; i++ )
+            report.WriteLine( "  " + ( i + 1 ) + ". " + s_Steps[i] );
+
+        string[] log = Log.ToString().Split( '\n' ).Select( l => l.TrimEnd( '\r' ) ).Where( l => l != "" ).ToArray();
+        int skipped = Math.Max( 0, log.Length - logLines );
+        report.WriteLine( skipped == 0 ? "Log:" : "Log, without its first " + skipped + " lines:" );
+        foreach( string line in log.Skip( skipped ) )
+            report.WriteLine( "  " + line );
+        return report.ToString();
+    }
 
     protected void NoExceptions()
     {
-        Assert.True( Engine.Exceptions.Count == 0, string.Join( "\n", Engine.Exceptions.Select( e => e.ToString() ) ) );
+        Assert.True( Engine.Exceptions.Count == 0, Report( LogTail ) );
     }
 }
